The report item spells out its integer status comparison separately in every check, and its delete action builds the same service request twice. Simplify this so each rule is stated once and the branches are easy to compare. Progress visibility and the delete or cancel outcomes must stay the same.

Status is an int, while the states it is compared with are members of ReportStatus, so every check carries its own cast. ProgressVisible has one such comparison and DeleteReport has four. DeleteReport also builds a ReporTaskId with the same TaskId in both branches, so the only real difference, DeleteReport versus CancelReports on the service, is buried in repeated initialisers.

I put the comparison into a small private method, HasStatus, and use it in both members. Changing Status itself to ReportStatus would remove the cast too, but Status is a public int and other code or bindings probably rely on that, so it keeps its type. In DeleteReport I create the request once, ahead of the branches, and pass it to whichever service call applies. The second check becomes an else if, because one status value cannot belong to both groups. That states the exclusivity directly, and the second check no longer runs after a delete request.

For an item with status Successfully and TaskId "42", the present code sends "42" to _reportService.DeleteReport, then evaluates the second condition and finds it false. The new code sends the same "42" to the same method and skips the second condition. With QueuesGeneration and "42", both versions call only CancelReports. A Canceled item still matches neither branch; the one difference is that a request object is created and never used, which is a negligible cost. For ProgressVisible, an item without a name and with status GeneratedError gives false before and after, and with ProcessGenerating it gives true both times.

The view model calls DeleteReport() without arguments on a ReportItemM, and that signature is unchanged. A test should use a substitute report service and check each of the five statuses: exactly one delete for GeneratedError and Successfully, exactly one cancel for ProcessGenerating and QueuesGeneration, and no call for Canceled. It should also check that the TaskId passed is the item's own, and that ProgressVisible is false for an unnamed GeneratedError item.

@@ -35,10 +35,15 @@
         /// Progress is shown while there is no file name and the status is not GeneratedError,
         /// which includes Canceled items without a name.
         /// </summary>
-        public bool ProgressVisible { get { return !OpenVisibility && Status != (int)ReportStatus.GeneratedError; } }
+        public bool ProgressVisible { get { return !OpenVisibility && !HasStatus(ReportStatus.GeneratedError); } }
 
         public int Status { get { return _reportItem.Status; } }
         public string Format { get { return _reportItem.Format; } }
+
+        private bool HasStatus(ReportStatus status)
+        {
+            return Status == (int)status;
+        }
 
         public override void GetValue()
         {
@@ -70,20 +75,14 @@
         public void DeleteReport()
         {
             _logger.LogDebug("DeleteReport: "+ TaskId);
-            if (Status == (int)ReportStatus.GeneratedError || Status == (int)ReportStatus.Successfully)
+            var request = new ReporTaskId { TaskId = TaskId };
+            if (HasStatus(ReportStatus.GeneratedError) || HasStatus(ReportStatus.Successfully))
             {
-                _reportService.DeleteReport(new ReporTaskId
-                {
-                    TaskId = TaskId
-                });
+                _reportService.DeleteReport(request);
             }
-
-            if (Status == (int)ReportStatus.ProcessGenerating || Status == (int)ReportStatus.QueuesGeneration)
+            else if (HasStatus(ReportStatus.ProcessGenerating) || HasStatus(ReportStatus.QueuesGeneration))
             {
-                _reportService.CancelReports(new ReporTaskId
-                {
-                    TaskId = TaskId
-                });
+                _reportService.CancelReports(request);
             }
         }
 
